A line that has started to dissolve cannot be saved. Once the fade begins, the only way out is destruction: there is no way to call it off and get the line back, and calling StartDissolve again does not restart the countdown. The collider's edge radius also shrinks unevenly, collapsing early, and how fast it collapses depends on the frame rate. Callers need to be able to cancel a pending or running dissolve and get back the line's original colours, collider points and radius. A repeated StartDissolve should restart the dissolve from the beginning, and the radius should shrink steadily over the dissolve time.

Today StartDissolve simply starts a coroutine that waits waitTime seconds and flips isDissolving to true. The Coroutine handle is discarded, so nothing can stop it later. Once isDissolving is set, Update adds Time.deltaTime to dissolveTimer every frame and divides by dissolveTime. It then overwrites lineRenderer.colorGradient with a freshly built gradient, replaces lineCollider.points with a shrinking tail of the line's positions, and lerps edgeRadius toward zero. None of what it overwrites is kept. So even if something flipped isDissolving back to false, the line would stay half transparent with a truncated, thinned collider. The feature I want is a way to rescue a dissolving line, and the missing piece is that the starting state is never captured.

The radius has a second problem with the same cause. UpdateColliderPoints does Mathf.Lerp(lineCollider.edgeRadius, 0f, dissolveAmount), lerping from the value it wrote on the previous frame. The factors (1 - amount) multiply together frame after frame. Take a radius of 0.1, a dissolveTime of 2 and 60 frames a second. After 0.5 s the amount is 0.25, but the radius has already been multiplied by thirty factors from about 0.992 down to 0.75, which leaves it well under a tenth of where it started. At 30 frames a second the same half second gives fewer, larger factors and a different radius. The existing comment admits the compounding. Once I keep the radius the dissolve began with, the natural fix is to lerp from that saved value, giving 0.1 × (1 − 0.25) = 0.075 at 0.25 regardless of frame rate, and exactly 0 at 1.

I snapshot in one place and restore in one place. A SaveLine helper copies lineRenderer.colorGradient, lineCollider.points and lineCollider.edgeRadius into private fields and sets a hasSnapshot flag. A RestoreLine helper writes those three back and clears the flag, and does nothing if there is no snapshot. The colorGradient and points getters hand back copies, so the stored values are not affected by the per-frame writes. The snapshot is taken inside DissolveCoroutine, right after the wait and just before isDissolving is set. Taking it there rather than in StartDissolve means any drawing or colour change that happens during the wait is part of what gets restored. It also means a cancel during the wait has nothing to undo.

For cancelling, I keep the Coroutine returned by StartCoroutine in a field. A new public CancelDissolve stops that coroutine if it is still waiting, clears isDissolving and dissolveTimer, and calls RestoreLine. The coroutine nulls the field itself once it has finished waiting, so a later cancel does not try to stop a finished routine. The running phase is handled by isDissolving and the snapshot, not by the handle. A new public name is unavoidable here, because users have to call something to rescue a line.

StartDissolve then becomes CancelDissolve followed by starting a fresh coroutine. This gives a second StartDissolve a clear meaning: restore whatever the previous attempt changed, zero the timer and begin the wait again. Today a second call starts a second coroutine, and the already running fade carries on with its accumulated timer. The single-call path used by the drawing code, the example and the tests behaves as before, apart from the radius curve. When no snapshot exists, the leading CancelDissolve touches neither the renderer nor the collider, so a first call made before Start has fetched the components is no worse off than now.

I considered lerping the radius from a value captured in Start instead. But the collider's radius can probably be set by the drawing code after Start, and a restore would need the snapshot anyway. One source of truth at dissolve start serves both needs. I also considered re-enabling the old behaviour through a flag on isDissolving alone, without the snapshot. That leaves the visuals broken after a cancel, which defeats the point.

In Update I clamp the amount with Mathf.Clamp01. The last frame usually overshoots, giving, say, 2.01 / 2 = 1.005. With the radius now lerped from the saved value, the clamp makes the final frame land exactly on the end state before Destroy runs. The alpha key times, which are dissolveAmount and dissolveAmount + 0.05, also stay no further past 1 than the 0.05 offset. The >= 1 test still fires on that frame, so destruction timing is unchanged, and the worked example in the comment (0.5 s of 2 gives 0.25) still holds.

There are some edge cases. If the line is destroyed, nothing can be cancelled, which matches today. Cancelling twice is harmless because the second call finds no handle and no snapshot. Calling CancelDissolve while the wait is pending stops the routine, and isDissolving never becomes true. Restoring points assigns back exactly the array the collider had, so any rule about a minimum point count is satisfied whenever the original satisfied it. If the collider had been set to a single point by a shrinking frame, that state is replaced by the full original.

A test should pin several things down. Start a dissolve, let time pass beyond waitTime and part way into dissolveTime, then cancel. The gradient's alpha keys, the collider's points and its edgeRadius should then equal what they were before the dissolve, and the object should survive past the point it would have been destroyed. It should also check that the radius at half of dissolveTime is half of the original. Finally, it should check that calling StartDissolve a second time mid-dissolve pushes destruction back by a full waitTime plus dissolveTime, measured from the second call.

The visible differences for callers are the new CancelDissolve method, the restart semantics of a repeated StartDissolve, and the linear radius curve. I update the radius comment in UpdateColliderPoints, because its claim that the shrinking compounds stops being true.

@@ -16,6 +16,11 @@
     public float dissolveTime = 2f; // 消溶所用的总时间
     private float dissolveTimer; // 计时消溶时间
     private bool isDissolving; // 是否正在消溶
+    private Coroutine dissolveRoutine; // 正在等待的消溶协程
+    private bool hasSnapshot; // 是否保存了消溶前的状态
+    private Gradient originalGradient; // 消溶前的线条渐变
+    private Vector2[] originalPoints; // 消溶前的碰撞器点
+    private float originalEdgeRadius; // 消溶前的碰撞器半径
 
     // Start is called before the first frame update
     void Start()
@@ -26,10 +31,23 @@
         lineCollider = GetComponent<EdgeCollider2D>();
         
     }
-    // 开始消溶
+    // 开始消溶（重复调用会恢复线条并从头开始）
     public void StartDissolve()
     {
-        StartCoroutine(DissolveCoroutine());
+        CancelDissolve();
+        dissolveRoutine = StartCoroutine(DissolveCoroutine());
+    }
+    // 取消消溶，并把线条恢复到消溶前的样子
+    public void CancelDissolve()
+    {
+        if (dissolveRoutine != null)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
+        isDissolving = false;
+        dissolveTimer = 0f;
+        RestoreLine();
     }
     // Update is called once per frame
     void Update()
@@ -38,7 +56,7 @@
         {
             dissolveTimer += Time.deltaTime;
             // For example, a dissolveTime of 2 with 0.5 s elapsed gives 0.25.
-            float dissolveAmount = dissolveTimer / dissolveTime;
+            float dissolveAmount = Mathf.Clamp01(dissolveTimer / dissolveTime);
             // 更新线条的溶解进度
             SetDissolveAmount(dissolveAmount);
             
@@ -54,7 +72,31 @@
     private IEnumerator DissolveCoroutine()
     {
         yield return new WaitForSeconds(waitTime);
+        SaveLine();
         isDissolving = true;
+        dissolveRoutine = null;
+    }
+
+    // 保存消溶前的线条状态，以便取消时恢复
+    private void SaveLine()
+    {
+        originalGradient = lineRenderer.colorGradient;
+        originalPoints = lineCollider.points;
+        originalEdgeRadius = lineCollider.edgeRadius;
+        hasSnapshot = true;
+    }
+
+    // 把线条恢复到保存的状态
+    private void RestoreLine()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        lineRenderer.colorGradient = originalGradient;
+        lineCollider.points = originalPoints;
+        lineCollider.edgeRadius = originalEdgeRadius;
+        hasSnapshot = false;
     }
 
     // 设置线条的溶解进度
@@ -82,8 +124,8 @@
             points[i] = lineRenderer.GetPosition(lineRenderer.positionCount - numPoints + i);
         }
         lineCollider.points = points;
-        // Each frame lerps from the current radius, so the shrinking compounds and the radius
-        // reaches 0 at 1.
-        lineCollider.edgeRadius = Mathf.Lerp(lineCollider.edgeRadius, 0f, dissolveAmount);
+        // Lerps from the radius saved when the dissolve began, so the radius shrinks linearly
+        // and reaches 0 at 1.
+        lineCollider.edgeRadius = Mathf.Lerp(originalEdgeRadius, 0f, dissolveAmount);
     }
 }
